Saving a template into Save.xml only works if an entry for that language, block and element already exists. Otherwise the file is written back without the new bytes and the caller gets no sign that they were lost. Saving a template that has no entry yet should store it in the same layout, creating whatever levels are missing. Templates that already have an entry must keep being overwritten in place.

SaveTemplate builds an XPath from the language, an optional DirectoryEntry name and a DocumentEntry name, loads Save.xml and looks for that node. It only stores the Base64 text when the node is found. When nothing matches, the data argument is dropped and xd.Save runs anyway, so a call that stored nothing looks exactly like one that worked. Adding a new template therefore means first typing an empty entry into the XML by hand.

I want the miss to build the entry instead. Throwing would at least make the loss visible, but the manual step would remain, and callers that pass through quietly today would start failing. The path already spells out the layout: a language element, then a DirectoryEntry with a name attribute if block is not empty, then a DocumentEntry with a name attribute. I can walk those same steps from the document element, reuse each level that exists and append each one that does not. One small helper covers all three levels, with a null name for the language element, which carries no attribute. I keep the full path lookup first, so an entry that is found today is still the one that gets overwritten.

Take language "EN", block "CTable", element "FixedData" and the bytes 1, 2, 3, in a file where EN and CTable exist but that element does not. Today the lookup returns null and AQID, the Base64 text, is never written. With the change, EN and CTable are reused, a DocumentEntry named FixedData is appended under CTable, and its content becomes AQID. With an empty block and element "Props", the DocumentEntry goes directly under EN, which is where the path looks for it on the next save.

A few edges matter. The elements are created without a namespace, because the unprefixed XPath steps would not match them otherwise. A mistyped language now leaves a stray branch in the file; I accept that, since it can be seen and removed, while lost bytes cannot. An empty language now throws when nothing matches, where it used to pass silently. That happens before xd.Save, so the file on disk is untouched. I take the document element to be Save, since the path starts there. The comment saying the content stays as it was on a miss becomes false and has to go.

A test should save to a missing element under an existing block, to a missing block, to a missing language and with an empty block, then reload the file and compare the bytes. It should also save the same new template twice and check that only one entry exists, holding the second value. The program loads the CTable and TBkndCal blocks for EN at startup or on open, probably, so an entry added under either block should be picked up by LoadTemplate; that is worth checking as a round trip.

@@ -915,6 +915,29 @@
             setShort(data, offset + 2, dv);
         }
 
+        /// <summary>
+        /// Returns the first child of parent with the given element name and, unless name is null,
+        /// the given name attribute. A child that does not exist yet is appended to parent.
+        /// </summary>
+        private static XmlNode GetOrAddTemplateNode(XmlNode parent, String elementName, String name)
+        {
+            XmlNode child = parent.SelectSingleNode(elementName + (name != null ? "[@name='" + name + "']" : ""));
+            if (child == null)
+            {
+                XmlElement added = parent.OwnerDocument.CreateElement(elementName);
+                if (name != null)
+                {
+                    added.SetAttribute("name", name);
+                }
+                child = parent.AppendChild(added);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Stores data as Base64 in the matching DocumentEntry of Save.xml. An entry that does not
+        /// exist yet is created, together with any missing level above it.
+        /// </summary>
         internal void SaveTemplate(String language, String block, String element, byte[] data)
         {
             String xmlPath = AppPath + "\\Save.xml";
@@ -925,12 +948,17 @@
             xd.XmlResolver = null;
             xd.Load(xmlPath);
             XmlNode xn = xd.SelectSingleNode(path);
-            if (xn != null)
-            {
-                xn.InnerXml = Convert.ToBase64String(data);
-            }
-            // The file is saved even when no node matched, in which case its content stays as it
-            // was.
+            if (xn == null)
+            {
+                // Follows the same steps as path, adding each level that is missing.
+                xn = GetOrAddTemplateNode(xd.DocumentElement, language, null);
+                if (block != String.Empty)
+                {
+                    xn = GetOrAddTemplateNode(xn, "DirectoryEntry", block);
+                }
+                xn = GetOrAddTemplateNode(xn, "DocumentEntry", element);
+            }
+            xn.InnerXml = Convert.ToBase64String(data);
             xd.Save(xmlPath);
         }
 
